A TagDouble accepts any double today, including NaN and positive or negative infinity, and writes it straight into the NBT data. Editors that let users type coordinates or other numbers need a way to make a particular tag refuse such values. The refusal should be opt-in, so that loading existing files and all current callers keep working exactly as now.

The Value setter on TagDouble only checks whether the new number differs from the stored one. If it does, the setter stores it and raises PropertyChanged for "Value". Nothing in that path looks at what kind of double arrives, so double.NaN or double.PositiveInfinity is taken as readily as 1.5. The program edits things like the player's "Pos" list, assigning obj.Value from a data model. A non-finite coordinate there is almost certainly garbage that should never reach the file, but the tag gives a caller no way to say so.

I want a per-tag switch rather than a global one. Reading a file has to stay lossless: whatever NBTFile.ReadDouble returns must still fit into the tag, even if the file already holds a NaN. So the new AllowNonFinite property defaults to true and is backed by a field initialised to true. The constructor assigns Value through the setter, and Read builds the tag through that constructor and an object initializer, so both still run with the flag on and never throw. A caller that wants strictness sets AllowNonFinite to false on the tags it hands to an editor. I considered clamping or replacing NaN with zero silently, but that hides mistakes from the user. Throwing ArgumentOutOfRangeException, which is what a property setter normally throws for a bad value, lets a binding layer show a validation error.

The setter check comes before the existing comparison, so a rejected value never changes _value and never raises PropertyChanged. The finiteness test is a small private static helper built on double.IsNaN and double.IsInfinity, which exist on every framework version the library might target. There is one awkward case. A caller could switch the flag off while the tag already holds a non-finite value, for example one just read from a file. Allowing that would break the guarantee the flag promises, so turning the flag off in that state throws InvalidOperationException and leaves the flag unchanged. Turning it on, or setting it to the value it already has, never throws. A real change raises PropertyChanged for "AllowNonFinite", in the same style as Value.

Here are two examples. Take a tag created with new TagDouble("x", 1.5) and then set AllowNonFinite to false. Assigning double.PositiveInfinity throws ArgumentOutOfRangeException, and Value stays 1.5. Today the same assignment stores infinity and fires "Value". Now take new TagDouble("x", double.NaN). It still constructs exactly as today, because the flag starts true. Setting AllowNonFinite to false on it throws, and the flag stays true.

Tests should cover several things. The default is true. NaN, positive infinity and negative infinity are each rejected once the flag is off, and the old value survives. Ordinary values, including negative ones like -2.25, pass through. Reading a stream still yields the same values as before. Clone is a MemberwiseClone, so the flag probably carries over to the copy, and a test should confirm that as well.

@@ -12,6 +12,7 @@
 		// Private Fields 
 		//*****************
 		private double _value;
+		private bool _allowNonFinite = true;
 
 		//*****************
 		// Properties
@@ -26,12 +27,42 @@
 			get { return _value; }
 			set
 			{
+				if (!_allowNonFinite && !IsFinite(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The tag does not accept NaN or infinite values.");
+				}
 				if (_value != value)
 				{
 					_value = value;
 					OnPropertyChanged("Value");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the tag accepts NaN and infinite values.
+		/// Defaults to true. When false, assigning a non-finite value to Value throws.
+		/// </summary>
+		public bool AllowNonFinite
+		{
+			get { return _allowNonFinite; }
+			set
+			{
+				if (_allowNonFinite != value)
+				{
+					if (!value && !IsFinite(_value))
+					{
+						throw new InvalidOperationException("The current value is not a finite number.");
+					}
+					_allowNonFinite = value;
+					OnPropertyChanged("AllowNonFinite");
+				}
+			}
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		//*****************
